The messaging tests check that an empty message is refused without a trace only on the screen that writes to everyone. The other group screens a coach can open, the fan's coach screen and the by-name message feedback screen have no such check. The trophy feedback test sees its refusal toasts but never asks whether a refused save still left something in the Outbox. Please cover empty messages on all of these screens, so that a blank message reaching players or parents makes the tests fail. Every existing check should stay.

The present refusal check expects the toast "Please enter a message", expects the app to remain on MessageAllActivity, and compares the Outbox row count with the count taken beforehand. That is the right set of questions, but it is asked of one screen only. Each group seems to have its own text box and send button, so probably each screen also makes its own decision about blank text, and a guard lost on one of them would not disturb the others.

Trophy feedback has a related gap. The coach2 run expects the toast "Please choose a player" and expects to remain on CoachTrophyFeedbackActivity, and that is where the checking ends. An app that shows the toast and still posts the message would satisfy both lines. The check on the sent message concerns a row carrying this run's own text, so a stray blank row would most likely slip past it too. By-name feedback goes from choosing a player straight to typing and saving, so there the blank case is never tried.

For the group screens I want one theory with a case per screen: five groups for the coach and the coach screen for the fan. The existing everyone test stays as it is, because it names the exact activity it remains on. Folding it into the theory would need either an activity name for each group, which I would be guessing, or a weaker assertion for everyone. Keeping it separate costs a little repetition and loses nothing.

Without the activity names I still need to tell a refused send from a completed one. A completed send goes back to MessageTypeActivity, so the theory requires that this header is absent and that the id of the send button is still on the last screen. Either check alone is thinner: the absent header would also hold on some unrelated screen, while the button id ties the result to the screen that was tapped. The toast and an unchanged row count complete the picture.

Take the coach opening managerButton and tapping messageManagerSendButton with nothing typed, with 40 rows in the Outbox. Today no case does this, so an app that queued two blank messages and ended at 42 rows would go unnoticed. With the new case the count has to be 40 afterwards, and 42 fails. The fan's case works the same way through headCoachButton and MessageCoachSend.

For trophy feedback I take the count before either Gold run and compare once both are over. One message goes out for real, so the expected value is the earlier count plus one. Starting at 40, a correct app ends at 41. If either immediate save also wrote a blank row, the total would be 42, and the test fails where today it passes. Counting after both runs covers the refused save in each without taking the long sequence of steps apart. The comparison sits after the finally block, so a failure there cannot leave the subscription level changed.

For by-name feedback I prefer a separate run before the real one to an extra save tap inside it. The existing run then still proves that a direct save works, and the refusal can be compared with an exactly unchanged count. The separate run uses the same data folder, so it has the stored login, and it chooses player 2 first so that the missing message is the only thing wrong. Because the test is a theory over users, the refusal is tried for each of them.

Two things rest on the app and still have to be checked when the tests run: that every screen uses the same toast wording, and that logging in adds no Outbox rows of its own. If a screen words its refusal differently, only that case's toast text should change, not the count. Row counts are also only safe while nothing else writes to the shared Outbox, which the existing everyone test already depends on.

@@ -99,6 +99,30 @@
             Assert.Equal(before, _app.ServerTable("Outbox").Rows.Count);
         }
 
+        /// <summary>
+        /// The everyone screen has its own test above. Here the five other groups and the fan's
+        /// coach screen get a send tap with nothing typed.
+        /// </summary>
+        [Theory]
+        [InlineData("coach", "tap 12", "allButton", "messagePlayerSendButton")]
+        [InlineData("coach", "tap 12", "parentButton", "messageParentSendButton")]
+        [InlineData("coach", "tap 12", "managerButton", "messageManagerSendButton")]
+        [InlineData("coach", "tap 12", "assistantButton", "MessageAssistantCoachSend")]
+        [InlineData("coach", "tap 12", "headCoachButton", "MessageCoachSend")]
+        [InlineData("teamfan", "tap 8", "headCoachButton", "MessageCoachSend")]
+        public void EveryOtherGroupScreenRefusesAnEmptyMessageToo(string user, string board, string button, string send)
+        {
+            int before = _app.ServerTable("Outbox").Rows.Count;
+            var run = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(new[] { board, "tap " + button, "tap " + send }).ToArray());
+
+            Assert.Contains("toast: Please enter a message", run.Last);
+            // A completed send returns to the type screen, so a refused one must still show its
+            // own send button instead.
+            Assert.DoesNotContain("== MessageTypeActivity", run.Last);
+            Assert.Contains(send, run.Last);
+            Assert.Equal(before, _app.ServerTable("Outbox").Rows.Count);
+        }
+
         [Fact]
         public void AFanSeesOnlyTheCoachButtonAndMessagesTheCoaches()
         {
@@ -126,6 +150,7 @@
         {
             var bronze = _app.Start(AppFixture.NewDir(), LogIn("coach"));
             var message = Unique("Great hustle");
+            int before = _app.ServerTable("Outbox").Rows.Count;
             // Declared outside the try block so the screens can be checked after finally has
             // restored Bronze.
             AppRun gold, empty;
@@ -165,6 +190,9 @@
             Assert.Equal("Carl Coleman", sent["SenderName"]);
             Assert.Contains("toast: Please choose a player", empty.Last);
             Assert.Contains("== CoachTrophyFeedbackActivity", empty.Last);
+            // Both runs together add only the one message sent above, so neither refused save
+            // recorded anything. Sent cannot show this, since a blank row lacks the message text.
+            Assert.Equal(before + 1, _app.ServerTable("Outbox").Rows.Count);
         }
 
         [Theory]
@@ -177,6 +205,15 @@
             // activity then reads.
             _app.Start(data, LogIn(user));
             var message = Unique("Nice saves");
+            int before = _app.ServerTable("Outbox").Rows.Count;
+
+            // A chosen player alone is not enough: saving without a message is refused, stays on
+            // the screen and records nothing.
+            var refused = _app.StartActivity(data, "CoachMessageFeedbackActivity",
+                "select coachMessageFeedbackPlayerSpinner 2", "tap coachFeedbackSaveButton");
+            Assert.Contains("toast: Please enter a message", refused.Last);
+            Assert.Contains("== CoachMessageFeedbackActivity", refused.Last);
+            Assert.Equal(before, _app.ServerTable("Outbox").Rows.Count);
 
             var run = _app.StartActivity(data, "CoachMessageFeedbackActivity", "select coachMessageFeedbackPlayerSpinner 2",
                 "type coachMessageFeedbackMessage " + message, "tap coachFeedbackSaveButton");
